FindAll cannot be asked for the base version of every person. Passing version, month and year as 0, 0, 0, which Map itself accepts and which FindAll already falls back to person by person, makes FindAll throw ArgumentOutOfRangeException once the client and Lohn project are found. The same happens for any month outside 1 to 12 or an unusable year. Callers that want every person in their base version, with no reference month, should get that list instead of an exception. Requests for a real month must behave exactly as they do today.

The private FindAll walks from the client to the Lohn project and then builds the reference date with new DateTime(versionJahr, versionMonat, 1). It passes that date to GetPersonalListe(lohnDate, true). The DateTime constructor throws ArgumentOutOfRangeException for a month outside 1 to 12 and for a year outside what DateTime supports. The comment above that line already admits this and points out that Map accepts 0 as a version. So a call like FindAll(mandantenNr, 0, 0, 0) cannot succeed. That is the same triple the loop uses as its own fallback.

The gap is that the method mixes two things. The month and year pick a version of each person, and they also pick which persons are listed. When no month is meant, the listing has no date to go by. The file already shows what an undated listing looks like: FindPersonalInfos calls the GetPersonalListe overload without arguments and iterates the result as IPersonal. The natural answer is to use that overload whenever month and year do not form a real month, and to keep the dated overload for every case where they do.

One alternative is to clamp or replace the date, for example with today or the first month of some year. That would quietly filter the list by a date the caller never asked for, so I reject it. Another is to validate up front and throw ArgumentException instead. That only renames the failure and still leaves base-version exports impossible. A third is to catch ArgumentOutOfRangeException around the constructor. I prefer an explicit check over exception flow in a loop-free spot, even though the file does use catch-all blocks for Convert.ToInt32.

So I add a small static helper, TryGetLohnDate(versionJahr, versionMonat, out lohnDate). It returns false when the month is below 1 or above 12, or when the year lies outside DateTime.MinValue.Year to DateTime.MaxValue.Year. Otherwise it sets day 1 of that month and returns true. With those bounds checked, the constructor cannot throw for day 1. FindAll then chooses between GetPersonalListe(lohnDate, true) and GetPersonalListe() with a conditional expression. Both results feed the same null check, the GetCount call for the progress maximum, and the foreach over IPersonal. The conditional needs both overloads to return the same list type. They share a name and FindPersonalInfos iterates the undated one the same way, so that is probably so, but it still has to be checked when compiling.

The second part concerns the fallback inside the loop. When Map returns null for the requested version, the loop calls Map again with 0, 0, 0. If the request already was 0, 0, 0, and that now actually reaches the loop, this second call repeats the identical lookup. It builds another mapper for a version that has just come back empty. I add IsBasisVersion(version, versionMonat, versionJahr) and use else if (!IsBasisVersion(...)) so the retry only happens when it can give something different. The result is the same either way, because the same arguments go to GetVersion. The caller gains no new behaviour here, only the duplicate work is gone. I also introduce a BasisVersion constant of 0 next to IsKanzlei and Veranlagungsjahr. The retry and the helper then say the same thing instead of repeating three literal zeros.

Some comments become false and need updating. The comment above the date line describes the throw, so it is rewritten to describe the two list sources. The fallback comment says the retry runs whenever the requested version maps to null, which is no longer quite true. The summaries on the public and private FindAll also need mending. The private one says it maps every person "in the dated list", and the public one should now state what happens when no month is given, since callers will notice that.

Example one is FindAll(7, 0, 0, 0) for a client whose Lohn project exists. Today the call gets past the project checks and throws ArgumentOutOfRangeException at new DateTime(0, 0, 1). UnLock and DisposeEmbedded still run in the wrapper's finally blocks, and the exception reaches the caller. With the change, TryGetLohnDate returns false because the month 0 is below 1. The undated list is read, each person is mapped with 0, 0, 0, and a person whose base version maps to null is skipped without a second Map call. The progress events are raised as before, once per person and once more with MaxCount set to 0.

Example two is FindAll(7, 2, 3, 2024). Both today and afterwards, the date is 2024-03-01 and the dated list is read. Each person is mapped with version 2, month 3, year 2024. Those that give nothing are retried with the base version, because 2, 3, 2024 is not the base version. Nothing changes for this kind of call, and that is the important guarantee for existing exports.

There are mixed cases as well. A call with version 0 but month 3 and year 2024 has a valid month, so it uses the dated list. It is not the base version, so the retry still runs. A call with month 13 used to throw and now reads the undated list. Map is then asked for month 13, which GetVersion probably answers with null, so each person falls back to the base version. That seems the most useful reading of a request that names no real month. A year of 0 with a valid month also counts as undated, since year 0 is below DateTime.MinValue.Year.

Nothing else in the file needs to move. Find, FindPersonalInfo, FindPersonalInfos and Import never build a date, and the lock, Create, Lock, UnLock and DisposeEmbedded order in the wrapper stays as it is. The null returns for a missing connection, client, project or list also stay the same. The public signatures are untouched, so the factory keeps building the provider with the same four arguments.

A test should pin down several things. FindAll with 0, 0, 0 returns a list instead of throwing, and it uses the undated GetPersonalListe overload. A valid month still uses the dated overload with day 1 of that month. In the base-version case, Map and the mapper factory are invoked exactly once per person. For a non-base request that maps to null, they are invoked twice. TryGetLohnDate should be checked at its boundaries: month 0, 1, 12 and 13, and year 0, 1, 9999 and 10000.

@@ -45,6 +45,12 @@
         private const    int                         Veranlagungsjahr = 0;
 
         /// <summary>
+        /// Version, month and year that together select the base version of a person; FindAll
+        /// falls back to it when the requested version maps to nothing.
+        /// </summary>
+        private const    int                         BasisVersion = 0;
+
+        /// <summary>
         /// Set only in the constructor, which rejects null, and handed unchanged to every mapper
         /// that Map creates.
         /// </summary>
@@ -99,7 +105,9 @@
 
         /// <summary>
         /// Returns null, not an empty sequence, when the connection, client or project is missing;
-        /// otherwise returns a list that may be empty.
+        /// otherwise returns a list that may be empty. When versionMonat and versionJahr do not
+        /// name a calendar month, for example for the base version 0, 0, 0, every person in the
+        /// project is read instead of the list for a date.
         /// </summary>
         public IEnumerable<T>
                         FindAll<T>(uint mandantenNr, int version, int versionMonat, int versionJahr, bool lazy = false)
@@ -333,8 +341,10 @@
         }
 
         /// <summary>
-        /// Maps every person in the dated list; when the requested version gives nothing, it falls
-        /// back to version 0, 0, 0 and skips the person only if that also gives nothing.
+        /// Maps every person in the list for the requested month, or in the undated list when no
+        /// month is given; when the requested version gives nothing, it falls back to the base
+        /// version 0, 0, 0 (unless that was requested already) and skips the person only if that
+        /// also gives nothing.
         /// </summary>
         private IEnumerable<T>
                          FindAll<T>(IBOLibrary boLibrary, uint mandantenNr, bool isKanzlei, int veranlagungsjahr, int version, int versionMonat, int versionJahr, bool lazy)
@@ -370,12 +380,14 @@
                         return null;
                     }
 
-                    // Day 1 of the requested month; versionMonat outside 1 to 12 (for example 0)
-                    // makes the DateTime constructor throw ArgumentOutOfRangeException, even
-                    // though Map accepts 0 as a version.
-                    var lohnDate       = new DateTime(versionJahr, versionMonat, 1);
-
-                    var personalenList = lohnProject.GetPersonalListe(lohnDate, true);
+                    // Day 1 of the requested month when versionMonat and versionJahr name one;
+                    // otherwise (for example for the base version 0, 0, 0) the undated list of
+                    // every person is read, as FindPersonalInfos does.
+                    DateTime lohnDate;
+
+                    var personalenList = TryGetLohnDate(versionJahr, versionMonat, out lohnDate)
+                                       ? lohnProject.GetPersonalListe(lohnDate, true)
+                                       : lohnProject.GetPersonalListe();
 
                     if (personalenList == null) 
                     {
@@ -392,16 +404,17 @@
                     {
                         var o = Map<T>(mandant, personal, version, versionMonat, versionJahr, lazy);
 
-                        // The fallback call with version 0, 0, 0 only runs when the requested
-                        // version maps to null.
+                        // The fallback call with the base version only runs when the requested
+                        // version maps to null and is not the base version itself, which would
+                        // just repeat the same lookup.
                         if (o != null)
                         {
                             exportData.Add(o);
                         }
-                        else
+                        else if (!IsBasisVersion(version, versionMonat, versionJahr))
                         {
                             // --- Revert to base version
-                            o = Map<T>(mandant, personal, 0, 0, 0, lazy);
+                            o = Map<T>(mandant, personal, BasisVersion, BasisVersion, BasisVersion, lazy);
 
                             if (o != null)
                             {
@@ -778,5 +791,40 @@
 
             return mapper.Map();
         }
+
+        /// <summary>
+        /// True when version, month and year all select the base version, so a fallback to it
+        /// would repeat the request.
+        /// </summary>
+        private static bool
+                         IsBasisVersion(int version, int versionMonat, int versionJahr)
+        {
+            return version == BasisVersion && versionMonat == BasisVersion && versionJahr == BasisVersion;
+        }
+
+        /// <summary>
+        /// Gives day 1 of the month named by versionJahr and versionMonat; returns false, without
+        /// throwing, when the month is outside 1 to 12 or the year outside the range DateTime
+        /// supports.
+        /// </summary>
+        private static bool
+                         TryGetLohnDate(int versionJahr, int versionMonat, out DateTime lohnDate)
+        {
+            lohnDate = DateTime.MinValue;
+
+            if (versionMonat < 1 || versionMonat > 12)
+            {
+                return false;
+            }
+
+            if (versionJahr < DateTime.MinValue.Year || versionJahr > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            lohnDate = new DateTime(versionJahr, versionMonat, 1);
+
+            return true;
+        }
     }
 }
